The stamp panel can only take new custom stamps through the add button's file dialog. Someone who already has pictures open in a file window has to find them all over again in that dialog. Let people drag image files onto the panel and drop them there to import them.

Drops should accept the same image types as the dialog, ignore everything else, and be refused whenever the add button is hidden or disabled. If more images are dropped than there are free places, import only the first ones that fit. Importing through the dialog must keep working as it does now.

The only route I find for a picture to become a custom stamp is BoardGrid_Click. It checks that the click landed on the add button, opens an OpenFileDialog with multi-select, and passes each chosen name to AddCustomStamp inside Task.Run. The constructor subscribes to CustomStampsUpdated and calls InitializeComponent, and wires no drag or drop events there. WPF leaves AllowDrop false unless something sets it, so a picture dragged from a file window onto the panel most likely just gets the "not allowed" cursor.

The import itself is already what a drop needs. It takes file names in order, works off the UI thread and disables the add button meanwhile. The trouble is that this logic is buried four conditions deep in the click handler and reads its names straight from the _fileOpenDlg field. A drop handler could not reuse it without faking a dialog. So the first step is to give that sequence a shape both entry points can call.

I split it into three small pieces. BeginLoadingStamps sets _loadingStamps and disables the add button, ImportStampFiles runs the loop on the thread pool and returns the Task, and EndLoadingStamps clears the flag and re-enables the button if there is room. The click handler keeps its order: the flag goes up before the modal dialog opens, the await covers all files, _fileOpenDlg becomes null, and only then is the button restored. The one small difference is that FileNames is read on the UI thread before the work starts, rather than inside the worker, which gives the same names.

The condition for room currently appears twice, once in the sizing pass with the _loadingStamps check and once after the import without it, since the flag has just been cleared. I fold both into a CanAddStamps property. After an import the flag is false, so the extra check changes nothing there, and the sizing pass evaluates exactly the expression it evaluates now.

For image types, the dialog filter is a literal listing bmp, gif, jpg, jpeg, png, tif and tiff. A second hand-written list for drops would drift sooner or later, so I keep one array, StampImageExtensions, and build the filter from it. Joining "*" plus each extension with semicolons yields "All Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff", character for character the present filter. The drop check compares Path.GetExtension against the same array and ignores case, because cameras and older tools often write upper-case extensions.

When should a drop be allowed? I could test DisplayMode and the favorite flag separately, but the add button already carries the answer. Creating mode collapses it, Selecting shows it, and the sizing pass disables it when the grid is full or an import is running. So CanDropImages asks whether addButton is visible and enabled. The rule stays in one place, and a panel that offers no way to add stamps does not quietly gain one through dragging.

CanDropImages also requires that the drag source permits a copy, and that at least one path is a supported image. Copy is the only honest effect here, since the source file is read and stays where it was. Reporting a move could lead some sources to delete the user's picture. The handlers mark the event handled, so that an element further out does not replace the effect the panel has chosen.

I attach the handlers to the control itself instead of to the custom grid. An empty grid may well have no height, and that is exactly when someone wants to drop a first picture. AllowDrop is inherited by child elements, so pointing at a stamp button or a title should work as well. One thing still has to be checked in the running panel: WPF does not hit-test areas without a background, so gaps with no fill might not register a drop.

Take a drag of Cat.PNG and notes.txt, with the panel in Selecting mode and the add button enabled. Under the present lines nothing in the constructor listens, and no stamp is created. Under the new lines GetDraggedImages drops notes.txt, because ".txt" is not in the array, and keeps Cat.PNG despite its case. DragOver reports Copy, and the drop hands one name to ImportStampFiles. If only notes.txt is dragged, the result is empty and the effect is None.

Capacity needs more care for drops, since a careless drag can easily carry a whole folder's worth of pictures. The number of free places is MaxStamps minus the buttons in the grid. If the maximum were 20 and 18 buttons were present, dropping five images would import the first two and leave out the other three. I do not apply that trim to the dialog. It passes every chosen file to AddCustomStamp today, CustomStampsManager probably has its own answer to an overflow, and the dialog is meant to behave as before.

A folder can be named something like "holiday.png" and would pass the extension test. I filter with File.Exists in the Drop handler only, not while hovering, because DragOver fires continuously and a path may sit on a slow network share. The cost is that such a folder shows the copy cursor and then does nothing: the file list ends up empty, the handler returns, and the effect stays None.

The Drop handler is async void, like the click handler, and the order inside it matters. The drag source waits until the handler returns control, and the event data should not be used after that. So I read the paths, set the effect and call BeginLoadingStamps before the first await. A second drop arriving during the import finds the add button disabled and is refused. The same holds for a drop made while the file dialog is open, because the flag and the button are set before ShowDialog.

I considered drawing an outline around the panel during a drag, but the copy cursor already says whether a drop will be taken. An overlay would bring its own cleanup when the panel hides halfway through a drag. It can come later if the cursor proves too subtle. StampPadControl is created by ToolboxPanel with a parameterless constructor and a subscription to NeedPopoutWindowResized. Neither changes, so that code needs no adjustment.

Tests should pin down the filter string exactly, the case-insensitive extension match, and an empty result for data without files. With a control in a window, they should also cover refusal in Creating mode and while _loadingStamps is set, the trim to the free places in drop order, and the add button coming back after both a dialog import and a drop. A cancelled dialog deserves a case as well, since it skips the import yet must still pass through EndLoadingStamps.

@@ -4,7 +4,8 @@
  * raises its update event. Clicking a stamp raises ToolChanged with the stamp's XML, tagged with
  * the last pointer id reported by a button. Touch-and-hold on a custom stamp opens a context menu
  * window, and its Delete action removes that stamp through the manager. The add button opens a
- * multi-select image dialog and imports the chosen files on a worker task. Sizing comes from
+ * multi-select image dialog and imports the chosen files on a worker task; image files dropped on
+ * the panel go through the same import while the add button is usable. Sizing comes from
  * DisplayUtils resources for the current ToolbarSize, and DisplayMode switches between the
  * selecting and favorite-creating layouts; a lock object guards the custom grid between rebuilds
  * and the loops over it.
@@ -21,6 +22,8 @@
     using RalsaTra;
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -56,14 +59,22 @@
         private const int MaxCustomStampRows = 4;
         private const int MaxStandardStampRows = 4;
 
+        /// <summary>
+        /// Image types that can become custom stamps. The file dialog filter and the drop check
+        /// both read this list.
+        /// </summary>
+        private static readonly string[] StampImageExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         private DisplayUtils _dispUtils;
         private ToolbarSize _size;
         private IOverlayHelper _helper;
 
         private List<StampButton> _standardStampButtons = new List<StampButton>();
         /// <summary>
-        /// True while the file dialog is open or files are being imported; it keeps the add button
-        /// disabled if a resize pass runs in that time.
+        /// True while the file dialog is open or files are being imported, whether chosen there or
+        /// dropped; it keeps the add button disabled if a resize pass runs in that time, and a
+        /// disabled add button also refuses drops.
         /// </summary>
         private bool _loadingStamps = false;
         /// <summary>
@@ -114,6 +125,13 @@
             CustomStampsManager.GetInstance().CustomStampsUpdated += new EventHandler(csm_CustomStampsUpdated);
 
             this.InitializeComponent();
+
+            // The handlers sit on the control itself, so images can be dropped anywhere on the
+            // panel, even while there are no custom stamps yet.
+            this.AllowDrop = true;
+            this.DragEnter += StampPadControl_DragOver;
+            this.DragOver += StampPadControl_DragOver;
+            this.Drop += StampPadControl_Drop;
 
             // Both builders call UpdateComponentSizeInternal, which returns early until
             // UpdateComponentSize has supplied DisplayUtils. _currentTool is still null at this
@@ -236,7 +254,7 @@
 
             // The add button is enabled only while the custom grid is below the maximum and no
             // import is running.
-            this.addButton.IsEnabled = customStampsGrid.Children.Count < CustomStampsManager.MaxStamps && _loadingStamps == false;
+            this.addButton.IsEnabled = CanAddStamps;
             addButton.UpdateComponentSize(_dispUtils, _size);
 
             //Resize stamp buttons
@@ -368,36 +386,25 @@
                         AddButton button = element as AddButton;
                         if (button != null || XAMLHelpers.FindParent<AddButton>(element as DependencyObject) != null)
                         {
-                            // These are set before the modal dialog opens, so a resize during the
-                            // dialog or the import keeps the add button disabled.
-                            _loadingStamps = true;
-                            addButton.IsEnabled = false;
+                            // Called before the modal dialog opens, so a resize during the dialog
+                            // or the import keeps the add button disabled.
+                            BeginLoadingStamps();
 
                             //Open file
                             _fileOpenDlg = new OpenFileDialog();
-                            _fileOpenDlg.Filter = "All Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+                            _fileOpenDlg.Filter = "All Image Files|" +
+                                String.Join(";", StampImageExtensions.Select(ext => "*" + ext));
                             _fileOpenDlg.Multiselect = true;
                             bool? result = _fileOpenDlg.ShowDialog(Window.GetWindow(this));
                             if (result == true)
                             {
-                                // Files are imported on a thread-pool thread. The await resumes on
-                                // the UI thread, so the flag reset and the re-enable run only
-                                // after every file has been processed.
-                                await Task.Run(() =>
-                                {
-                                    foreach (string filename in _fileOpenDlg.FileNames)
-                                    {
-                                        //Add each stamp
-                                        AddCustomStamp(filename);
-                                    }
-                                });
+                                await ImportStampFiles(_fileOpenDlg.FileNames);
                             }
                             // Clearing the dialog reference tells PanelHiding that no dialog needs
                             // dismissing.
                             _fileOpenDlg = null;
 
-                            _loadingStamps = false;
-                            addButton.IsEnabled = customStampsGrid.Children.Count < CustomStampsManager.MaxStamps;
+                            EndLoadingStamps();
                         }
                     }
                 }
@@ -421,6 +428,114 @@
                     this.ToolChanged(null, stamp.ToXML());
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the custom grid is below the maximum and no import is running.
+        /// </summary>
+        private bool CanAddStamps
+        {
+            get
+            {
+                return customStampsGrid.Children.Count < CustomStampsManager.MaxStamps && _loadingStamps == false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the add button, and with it dropping, until EndLoadingStamps is called.
+        /// </summary>
+        private void BeginLoadingStamps()
+        {
+            _loadingStamps = true;
+            addButton.IsEnabled = false;
+        }
+
+        private void EndLoadingStamps()
+        {
+            _loadingStamps = false;
+            addButton.IsEnabled = CanAddStamps;
+        }
+
+        /// <summary>
+        /// Imports the files in order on a thread-pool thread. A caller that awaits this on the UI
+        /// thread resumes there after every file has been processed.
+        /// </summary>
+        private Task ImportStampFiles(string[] fileNames)
+        {
+            return Task.Run(() =>
+            {
+                foreach (string filename in fileNames)
+                {
+                    //Add each stamp
+                    AddCustomStamp(filename);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that have a supported image extension, in their original
+        /// order. The result is empty when the data holds no files.
+        /// </summary>
+        private static string[] GetDraggedImages(IDataObject data)
+        {
+            string[] paths = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                paths = data.GetData(DataFormats.FileDrop) as string[];
+            }
+
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return paths.Where(p => StampImageExtensions.Contains(
+                Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Dropping follows the add button: where that is hidden or disabled, drops are refused.
+        /// </summary>
+        private bool CanDropImages(DragEventArgs e)
+        {
+            return addButton.IsVisible && addButton.IsEnabled &&
+                (e.AllowedEffects & DragDropEffects.Copy) != 0 &&
+                GetDraggedImages(e.Data).Length > 0;
+        }
+
+        private void StampPadControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanDropImages(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Keeps outer elements from replacing the effect chosen here.
+            e.Handled = true;
+        }
+
+        private async void StampPadControl_Drop(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            if (!CanDropImages(e))
+            {
+                return;
+            }
+
+            // A folder name can end in an image extension too, so only existing files are kept.
+            // Images beyond the free places are left out.
+            int freePlaces = (int)CustomStampsManager.MaxStamps - customStampsGrid.Children.Count;
+            string[] files = GetDraggedImages(e.Data).Where(p => File.Exists(p)).Take(freePlaces).ToArray();
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            // The drag source waits until the first await, so the event data is read and the
+            // effect is set before it.
+            e.Effects = DragDropEffects.Copy;
+
+            BeginLoadingStamps();
+            await ImportStampFiles(files);
+            EndLoadingStamps();
         }
 
         private void csm_CustomStampsUpdated(object sender, EventArgs e)
@@ -728,7 +843,8 @@
             }
 
             // Creating hides the add button and shows the close and action buttons; Selecting
-            // reverses this. Editing leaves the visibility unchanged.
+            // reverses this. Editing leaves the visibility unchanged. Dropped images are accepted
+            // only while the add button is visible.
             switch ((PenSelectionDialogMode)args.NewValue)
             {
                 case PenSelectionDialogMode.Creating:
